The odds for a second and third insignia in a chest do not match the percentages written for them. A chance of 100 can still fail, and a chance of 1 succeeds only about half as often as it should. The figures are also hard to review, being numbers stored as text across a long switch. Each stated percentage should be the real chance, with all ranks readable at a glance and the figures themselves unchanged. Chests of type -2, which only ever give treasure, should be refused insignias up front like type -1, without being counted or rolled for insignias.

The roll for a further insignia takes UnityEngine.Random.value, multiplies it by 100, rounds it to the nearest integer and asks whether the result is below the chance. Rounding gives 101 possible results, 0 to 100, and they are not equally likely. The two end values each collect only half as much of the range as any value between them.

The effect is a constant shortfall. For a chance of c, the roll passes when the scaled value rounds to c - 1 or less, which means when it lies below c minus one half. Every non-zero percentage in the switch is therefore really half a point lower than it says. A chance of 0 is correct, because nothing is below 0.

Half a point is negligible at 65 but not at the small end. At rank 1 with two insignias already spawned, the chance is "1", so only a rand of 0 passes, and that needs a scaled value of roughly 0.5 or less. The real odds are about half a percent, half of what is written. At the other end, the default row says "100" for the second insignia, which reads as a certainty. If Random.value comes out as 0.997, the scaled value rounds to 100, the test 100 < 100 is false, and the insignia is refused.

The simplest fix is to draw an integer directly. UnityEngine.Random.Range with two ints excludes its upper bound, so Range(0, 100) gives the hundred values 0 to 99 with equal weight. Comparing with rand < chance then lets through exactly c of the hundred values. For a chance of 1 only 0 passes, which is one in a hundred. For 100 the highest possible draw is 99, so the roll always passes. For 0 nothing passes, as now.

I consider keeping the rounded draw and changing the comparison to <=, but that only moves the error. It would make each chance below 100 half a point too high, and a chance of 0 would sometimes succeed. Comparing the unrounded float with the chance would nearly work, but Random.value can return exactly 1.0, so a chance of 100 would still have a tiny hole. The integer draw avoids both problems.

The second half of the work is where the figures live. Today every call builds two Chance objects, fills their string fields through a switch of twelve branches, puts them in a list and parses one of them back to an int. Nothing in that method needs text or objects. It also spreads 24 numbers over some fifty lines, so it is hard to see how the odds climb from rank to rank or to notice a slip in one of them.

I want one table of ints, with a row per rank from 0 to 10 and two columns: the chance when one insignia has spawned and the chance when two have. The default pair of 100 and 75 goes in its own small array beside it, because it belongs to no particular rank. A static readonly table suits this, since the figures are fixed in code today and Unity does not serialize static fields, so the component's inspector does not change. Moving the odds into one of the JSON assets would be a bigger step that touches data outside this class, and it is not needed to make the odds correct.

The lookup has to keep the default behaviour exactly. The switch sends every rank it does not list to the default branch, and that includes negative ranks as well as those above 10. It may look odd that a rank of -1 gets the most generous odds, but that is what the present code does and the request is not about it. The bounds check therefore covers both sides, chestRank below 0 and chestRank at or past the number of rows, and returns the default pair for either.

The column is amountOfSpawnedInsignias minus 1, the same index the list uses now. It is valid only for 1 and 2. The caller rolls only when the count is above 0, and the existing test for fewer than three stays in front of the roll. I keep the lookup inside that test, because with three already spawned the column would be 2, which is outside the table. Doing the lookup before the test would turn a false result into an exception.

Type -2 is the other place where the insignia rule says one thing and does another. CheckIfCanDropInsigniaOfType refuses only -1, so for -2 it goes on to ask the equipment and heist managers. If either permits it, the loop raises the count and may roll for later drops, and only afterwards does an override force canDrop to false. The result is treasure, but the counter has recorded insignias that never existed.

Refusing -2 in the same place as -1 makes that override unnecessary. canDrop is false from the start, the roll is skipped because its condition needs canDrop, and the count stays at 0. The drop is still requested with false and the debug line still prints false, as it does after the override today. The managers are no longer asked about -2. Those calls look like plain questions, so this is probably harmless, though it is worth checking that neither records anything when asked.

For callers the shape of the result does not change. GuildMasterChestController passes a type and a rank to GetLootForChest and copies the returned drops into its own list, and both the signature and the return type stay as they are. What a player can notice is that further insignias appear slightly more often, by half a percentage point wherever the chance is not zero. A seeded random sequence would also play out differently, because the roll draws through another method and type -2 no longer spends draws on insignia rolls.

A test should pin the table first, by looking up every rank from 0 to 10 in both columns, plus -1 and 11 for the default pair. Rank 3 should give 30 and 5, and rank 11 should give 100 and 75. For the roll, the two certain cases need no statistics: rank 0 with one insignia spawned must never pass, and rank 11 with one spawned must always pass over many draws. The second of these can fail under the present code.

For the loop, a test with type -2 should find nothing but treasure, even when a manager would permit that type. Setting that up probably requires preparing the manager instances. The comments need care as well: the summary refers to chance1 and chance2, and the note in the loop explains the miscount for -2, and neither will be true afterwards. The header should also say that -1 and -2 hold only treasure, since that is now a rule stated in a single place.

@@ -2,8 +2,8 @@
  * Rolls the contents of a chest. GetLootForChest makes three drops, each either an insignia of the
  * chest's type or a treasure whose value follows the chest rank. An insignia is allowed when the
  * equipment or heist data manager permits that type, and every insignia after the first must also
- * pass a percentage roll based on rank. Awake parses the three JSON assets into their data
- * objects.
+ * pass a percentage roll based on rank. Chests of type -1 and -2 hold treasure only. Awake parses
+ * the three JSON assets into their data objects.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +20,24 @@
 	public TextAsset lootTableJson;
 	public LootTableData lootTableData;
 
+	// Percent chance for a further insignia, one row per chest rank. The first column applies when
+	// one insignia has already spawned, the second when two have.
+	static readonly int[,] insigniaChancesByRank = {
+		{ 0, 0 },   // rank 0
+		{ 5, 1 },
+		{ 20, 3 },
+		{ 30, 5 },
+		{ 45, 10 },
+		{ 65, 15 }, // rank 5
+		{ 70, 25 },
+		{ 80, 35 },
+		{ 85, 40 },
+		{ 90, 45 },
+		{ 95, 65 }  // rank 10
+	};
+	// Same columns, for every rank that has no row above.
+	static readonly int[] defaultInsigniaChances = { 100, 75 };
+
 	//-------------------------------------
 	//SETUP
 	//-------------------------------------
@@ -31,11 +49,9 @@
 
 	bool CheckIfCanDropInsigniaOfType(int type) {
 		bool canDrop = false;
-		// Type -1 never allows an insignia; other types ask the equipment manager first and fall
-		// back to the heist manager.
-		if (type == -1) {
-			
-		} else {
+		// Types -1 and -2 are treasure only and never allow an insignia; other types ask the
+		// equipment manager first and fall back to the heist manager.
+		if (type != -1 && type != -2) {
 			canDrop = EquipmentDataManager.Instance.CheckIfCanDropInsigniaOfType(type);
 			if (!canDrop) {
 				canDrop = HeistDataManager.Instance.CheckIfCanDropInsigniaOfType(type);
@@ -44,74 +60,28 @@
 		return canDrop;
 	}
 
+	// Only valid for one or two spawned insignias, since the table has no column for other amounts.
+	int GetChanceForAnotherInsignia(int amountOfSpawnedInsignias, int chestRank) {
+		int column = amountOfSpawnedInsignias - 1;
+		if (chestRank < 0 || chestRank >= insigniaChancesByRank.GetLength(0)) {
+			return defaultInsigniaChances[column];
+		}
+		return insigniaChancesByRank[chestRank, column];
+	}
+
 	/// <summary>
-	/// The second insignia is rolled against chance1 and the third against chance2. Ranks above 10
-	/// or below 0 take the default row, and with three or more already spawned the result is false.
+	/// Rolls for the second or third insignia against the percentage for the chest rank. Ranks above
+	/// 10 or below 0 take the default chances, and with three or more already spawned the result is
+	/// false.
 	/// </summary>
 	bool CheckIfCanDropAnotherInsignia(int amountOfSpawnedInsignias, int chestRank) {
 		bool canDrop = false;
 
-		List<Chance> chances = new List<Chance>();
-		Chance chance1 = new Chance();
-		Chance chance2 = new Chance();
-		switch (chestRank) {
-			case 0:
-				chance1.chance = "0";
-				chance2.chance = "0";
-				break;
-			case 1:
-				chance1.chance = "5";
-				chance2.chance = "1";
-				break;
-			case 2:
-				chance1.chance = "20";
-				chance2.chance = "3";
-				break;
-			case 3:
-				chance1.chance = "30";
-				chance2.chance = "5";
-				break;
-			case 4:
-				chance1.chance = "45";
-				chance2.chance = "10";
-				break;
-			case 5:
-				chance1.chance = "65";
-				chance2.chance = "15";
-				break;
-			case 6:
-				chance1.chance = "70";
-				chance2.chance = "25";
-				break;
-			case 7:
-				chance1.chance = "80";
-				chance2.chance = "35";
-				break;
-			case 8:
-				chance1.chance = "85";
-				chance2.chance = "40";
-				break;
-			case 9:
-				chance1.chance = "90";
-				chance2.chance = "45";
-				break;
-			case 10:
-				chance1.chance = "95";
-				chance2.chance = "65";
-				break;
-			default:
-				chance1.chance = "100";
-				chance2.chance = "75";
-				break;
-		}
-		chances.Add(chance1);
-		chances.Add(chance2);
-
 		if (amountOfSpawnedInsignias < 3) {
-			// rand runs from 0 to 100. For rank 3 with one insignia spawned, the roll passes when
-			// rand is below 30.
-			int rand = Mathf.RoundToInt(UnityEngine.Random.value * 100);
-			if (rand < int.Parse(chances[amountOfSpawnedInsignias - 1].chance)) {
+			// rand runs evenly from 0 to 99, so a chance of 30 passes for exactly 30 of the 100
+			// values, 0 never passes and 100 always does.
+			int rand = UnityEngine.Random.Range(0, 100);
+			if (rand < GetChanceForAnotherInsignia(amountOfSpawnedInsignias, chestRank)) {
 				canDrop = true;
 			} else {
 				canDrop = false;
@@ -158,14 +128,10 @@
 			if(amountOfSpawnedInsignias > 0 && canDrop) {
 				canDrop = CheckIfCanDropAnotherInsignia(amountOfSpawnedInsignias, chestRank);
 			}
-			// The count rises before the -1/-2 override below, so for type -2 a permitted insignia
-			// still counts toward later rolls even though a treasure drops.
+			// Treasure-only types are already refused above, so the count always matches the
+			// insignias that really drop.
 			if(canDrop) {
 				amountOfSpawnedInsignias++;
-			}
-			
-			if(chestType == -1 || chestType == -2) {
-				canDrop = false;
 			}
 			
 			Debug.Log("candropisigina: " + canDrop);
